When the listener in the new mini-app order alert test is not connected, the cleanup can fail itself, hiding the real cause and leaving the timer and sound setting behind. A lost connection should be reported as such, and everything should always be put back.

The end of this test calls MqHelper.QueueUnind, StopTimer and _connection?.Close in a row, and only then restores ALSA_CONFIG_PATH and deletes the ALSA file. Any of these calls that throws skips all the rest, and an exception thrown during cleanup replaces the one that failed the test. The null check on _connection already admits that there may be no connection, yet the unbinding ahead of it runs regardless. The reconnect step has a related gap: it publishes straight after HeaderRabbitConnection, so a failed reconnect surfaces only as a missing tip.

Take a connection that stays closed after the test closes it. At present, QueueUnind is still called and probably throws on the dead connection; even if it does not, Close on an already closed connection is an error in the RabbitMQ client. Either way the variable keeps pointing at the test's file. With the new behaviour the reconnect check fails first with its own message, the unbinding is skipped because IsConnected is false, Close is skipped because IsOpen is false, and the variable and file are still put back. With a null _connection, the IsOpen comparison is simply not true, so nothing is closed.

Moving the ALSA restoration ahead of the broker calls would save the setting, but a failing unbind would still leave the timer and connection alive. Swallowing exceptions would hide a genuine unbinding fault on a live connection. I prefer to unbind only when connected and to put the remaining steps in a nested finally, so a real fault still fails the test after the timer, connection and setting are dealt with.

On a healthy run the order stays unbind, stop, close, restore. I still have to check that IsConnected follows the real state of the connection and is already true when HeaderRabbitConnection returns; the immediate publish suggests it is. The new check pins that reconnect directly, and the tip that follows still proves that messages arrive.

@@ -391,6 +391,7 @@
                 // Calls the timer's handler directly, as a tick would, so it reconnects after the
                 // close.
                 MqHelper.HeaderRabbitConnection(null, null);
+                Assert.True(MqHelper.IsConnected, "The listener did not reconnect.");
                 Alert(UnpaidOrder);
                 Shown(UnpaidOrder);
             }
@@ -401,15 +402,20 @@
                 if (Directory.Exists(sound)) Directory.Delete(sound);
                 File.WriteAllBytes(sound, wave);
                 ErpEventCenter.TipShowed -= onTip;
-                // Unbinds the queue, stops the timer and closes the connection, so no listener
-                // outlives the test.
-                MqHelper.QueueUnind();
-                MqHelper.StopTimer();
-                MqHelper._connection?.Close();
-                // Restoring a null value removes the variable again, so later tests see ALSA as it
-                // was.
-                Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsaBefore);
-                File.Delete(alsa);
+                try
+                {
+                    // Unbinding without a connection would hide the failure that brought the test here.
+                    if (MqHelper.IsConnected) MqHelper.QueueUnind();
+                }
+                finally
+                {
+                    // Runs even when unbinding fails, so no listener outlives the test. Restoring a
+                    // null value removes the variable again, so later tests see ALSA as it was.
+                    MqHelper.StopTimer();
+                    if (MqHelper._connection?.IsOpen == true) MqHelper._connection.Close();
+                    Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", alsaBefore);
+                    File.Delete(alsa);
+                }
             }
         }
     }
